When an official PvP round rolls over into the next room, unused team slots count as teams, so a round can begin with no real opponent. The player's own score can also be read from another team's entry once the set of teams changes. A round should start only with two real teams, and the score shown must always be the player's own.

Both faults come from treating the team array as more stable than it is. In the next-room callback, the length check runs on `info.Value.teamInfoS` as the server delivers it, and `RoomTeamInfoSetUp` drops the Empty slots only after the room is accepted. In the playing update, the rank is looked up by the player's team type, but the score is read through `myTeam`, a stored position. That position is probably fixed when the controller is created, since the login code runs `Create` with the room details of that moment. Nothing in the score line checks that the position still belongs to the same team.

Take a next room whose array holds one real team and one Empty slot. Its length is 2, so the present check passes; filtering then leaves a single team, and the battle start UI appears. Under the new lines the filter runs first, the length is 1, and the callback leaves the current room info alone. A room with two real teams and an Empty slot has length 3 today and 2 after filtering, so it starts either way. A null `info` is still ignored, now through an early return.

For the score, suppose teams A, B and C are present and the player is in B, so `myTeam` is 1. If A is later filtered out, the array is B, C, with scores of 50 and 40. Today the label pairs B's rank with 40, which is C's score. If the player were in C, position 2 would be past the end of a two-element array and the read would throw. Looking the index up again gives 0 for B and 1 for C, so the scores are 50 and 40 respectively, each beside the right rank.

I refresh the index where the score is displayed, not only when a new room is accepted, because a team could also become Empty between two updates of the same round. `GetTeamIndex` already does the lookup, and the array is tiny, so repeating it per update costs next to nothing. The lookup can return -1 when the player's team is missing from the list. There is no meaningful rank or score then, so the labels keep their last values instead of the update failing on a bad index.

In the callback I filter a local copy before touching `myRoomDetailInfo`. Filtering the field first would overwrite the current room even when the next one is rejected, and `beforeRoomPlayerInfoS` has to be taken from the old room. Tests should pin down a next room with one real team and an Empty slot, which must not start, and one with exactly two real teams, which must. They should also cover an update where an earlier team vanishes, checking that rank and score describe the same team, and one where the player's own team is absent.

@@ -174,7 +174,17 @@
                 // Players see their rank out of all teams plus their own score; spectators see the
                 // scores of the first two remaining teams instead.
                 RankUpdate();
-                ResultCountSet(teamRank[PlayerController.inst.fieldPlayer.teamType], myRoomDetailInfo.teamInfoS.Length, myRoomDetailInfo.teamInfoS[myTeam].score);
+
+                // Positions in the filtered array shift when a team becomes Empty or the next room
+                // starts, so the index is looked up again on every update.
+                GameConstants.TeamType ownTeamType = PlayerController.inst.fieldPlayer.teamType;
+                myTeam = GetTeamIndex(ownTeamType);
+
+                // -1 means the own team is not in the list; the labels then keep their last values.
+                if (myTeam >= 0)
+                {
+                    ResultCountSet(teamRank[ownTeamType], myRoomDetailInfo.teamInfoS.Length, myRoomDetailInfo.teamInfoS[myTeam].score);
+                }
             }
             else
             {
@@ -350,13 +360,21 @@
         yield return CommonApi.PvpGetRoomDetailStart(
             (PvpRoomDetailInfo? info) =>
             {
-                // The two-team check runs on the raw array, before Empty teams are filtered out.
-                if (info != null && info.Value.teamInfoS.Length >= 2)
+                if (info == null)
+                {
+                    return;
+                }
+
+                // Empty teams are filtered out of a local copy first, so the two-team check counts
+                // only real teams and a rejected room leaves the current info untouched.
+                PvpRoomDetailInfo nextRoomInfo = info.Value;
+                RoomTeamInfoSetUp(ref nextRoomInfo);
+
+                if (nextRoomInfo.teamInfoS.Length >= 2)
                 {
                     // The previous player list is kept before the room info is replaced.
                     beforeRoomPlayerInfoS = myRoomDetailInfo.playerInfoS;
-                    myRoomDetailInfo = info.Value;
-                    RoomTeamInfoSetUp(ref myRoomDetailInfo);
+                    myRoomDetailInfo = nextRoomInfo;
                     BattleStartUICreate();
                     CountUICreate();
                     SetCountTime(Time.unscaledTime, myRoomDetailInfo.duration_sec);
